When the device refuses a configuration download, the refused file stays at the application path, while the last good file sits only in the log folder under a time-stamped name. The next download then archives the refused file as if it had been a good configuration. A write that breaks off halfway leaves a truncated file there in the same way.

After a failed download or write, the previous configuration file should be back where it came from. The refused file should be kept in the log folder under a name that tells it apart. Successful downloads should behave as they do today.

I start with what happens to the files around a download. FileBackup looks for an existing configuration at a.appPath, falls back to the copy in the system folder, and moves whichever it finds into the log folder as the file name plus the time stamp. RunDownload then creates a new file at b.appPath with FileMode.Create and writes the whole buffer into it. That file is what ecCfgFile_Download receives.

The weak point is the failure branch. It calls ecCfg_End with false, logs that, sets a.e.Cancel and returns false. Nothing there touches the disk, so the file the device has just refused stays at b.appPath. The configuration that worked before is by then only a stamped copy in the log folder, and nobody is told to fetch it.

It gets worse on the next attempt. FileBackup prefers the application path and only asks whether a file exists there, so it archives the refused file under the same naming pattern as any good one. After two failures in a row the log folder holds a good file and a refused one with nothing to distinguish them except the stamp.

Take fileName net.cfg, a good net.cfg at the application path and time stamp 1000. Under the present lines a refused download ends with the refused content in net.cfg and the good content in net.cfg_1000. A retry with stamp 1001 that also fails turns the first refused file into net.cfg_1001. With the new lines the first failure ends with the good content back in net.cfg and the refused content in net.cfg_1000_refused, and the retry with 1001 starts from the good file again.

To put the file back I need to know where it came from, because there are two possible sources sharing one backup name. If only the system-folder copy existed, restoring to the application path would be wrong. So FileBackup now picks the source first, and after a successful copy it records both the source and the backup path in DownloadAugs2. That struct already travels by ref through the download steps, which makes it the natural carrier. A static field would also work, but it would outlive one download and could mix up two networks.

The download code calls FileBackup with b once the sections are built, and RunDownload presumably follows with the same b. If RunDownload were ever reached without a backup, the recorded source would be null and there would be nothing to return. Two new fields in the struct are safe as long as it is created with new, which is probably the case but still has to be checked where b is built.

FileBackupPath has to report whether the copy exists. I change its return type from void to bool, which leaves a caller that ignores the result compiling as before. The flag is set right after File.Copy and before File.Delete. If the delete fails, the backup is still complete and usable, so true is the right answer there. If the copy itself throws, the exception is logged as today and the result is false.

The backup name deserves care as well. File.Copy without overwrite throws when the name is taken, and that is only logged. The good file then stays at the application path, and FileMode.Create overwrites it, so no good copy would be left to return. A small helper now gives a free name in the log folder: it returns the plain name when that is unused, and otherwise appends _1, _2 and so on. In the ordinary case the backup name is therefore exactly what it is now.

The other failure is an exception while writing. With FileMode.Create the target is emptied at opening, so a full disk leaves a truncated file. I wrap the write in a try, roll back, and rethrow, so the same exception still reaches whoever handles it today. The stream is disposed before the catch body runs, because the using block sits inside the try, and so the file can be moved.

Opening the file can also fail, for example when another process holds it. In that case whatever lies at b.appPath is not ours and may be the good file. An isOpened flag, set once the stream exists, tells the rollback whether there is a new file to set aside. With false it leaves the application path alone in that first step and only tries to return the backup, if there is one.

Inside the rollback I use File.Move rather than copying. On one volume that needs no extra space, which matters when a full disk caused the failure. It also means the returned file leaves the log folder, so after a failure the folder holds only the refused file and not a second copy of the good one. File.Move does not overwrite, so I delete anything still at the source first, and I do that only after confirming that the backup file exists.

The two steps have separate try blocks. If the refused file cannot be set aside, the good one should still be returned. Each problem is logged and not thrown, so a rollback trouble never hides the download error or the original write exception. When there was no earlier file at all, the refused file is still moved to the log folder and the application path ends up empty. I think that is better than leaving a configuration the device has rejected.

In the failure branch the rollback comes after ecCfg_End and its log entry, since the native library may still have an interest in the file until the configuration is ended. It does not touch errorCode, so the field still holds ecCfg_End's result afterwards. The cancel flag and the false return stay in place. The block marked for deleting the cec file also stays as it is; whether the driver rebuilds that file from the returned configuration still has to be checked on a device.

A test should use temporary folders and pin down a few outcomes. A refused download restores the earlier content and leaves a _refused file, and with a system-folder source the file returns to that folder and not to the application path. With no earlier file, the application path is empty afterwards. A write exception still propagates with the old file back in place, a taken backup name yields the _1 variant, and a successful download leaves the new file and the plain stamped backup.

@@ -6,7 +6,9 @@
  * append one section to the shared byte buffer in DownloadAugs2.data through AddArray, so the
  * order they are called in sets the file layout. RunDownload writes that buffer to disk and hands
  * the path to ecCfgFile_Download. The fields net, errorCode and pBuf are shared by all these
- * native calls, and a failing step stops the work by setting a.e.Cancel.
+ * native calls, and a failing step stops the work by setting a.e.Cancel. When the download is
+ * refused or the file cannot be written, RollbackCfgFile returns the file that FileBackup moved
+ * away to its place and keeps the refused one in the log folder.
  */
 using WelredexControl;
 using ElvaVia;
@@ -362,14 +364,25 @@
             // Both candidate files share one backup name: the file name plus the time stamp,
             // placed in the log folder.
             string ecatFile = $"{LazySingleTone<FilePath>.t.System}\\{a.fileName}";
-            string backup = $"{LazySingleTone<FilePath>.t.Log}\\{a.fileName}_{a.timeStamp}";
+            string backup = GetFreeLogPath($"{a.fileName}_{a.timeStamp}");
 
             // The application path is preferred; the system-folder copy is backed up only when the
             // application file is absent.
+            string source = null;
             if (File.Exists(a.appPath))
-                FileBackupPath(a.appPath, backup);
+                source = a.appPath;
             else if (File.Exists(ecatFile))
-                FileBackupPath(ecatFile, backup);
+                source = ecatFile;
+
+            // Remembers where the file came from, so a failed download can return it there; without
+            // a complete copy there is nothing to return.
+            a.backupSource = null;
+            a.backupPath = null;
+            if (source != null && FileBackupPath(source, backup))
+            {
+                a.backupSource = source;
+                a.backupPath = backup;
+            }
 
             // cec file 삭제
             if (Environment.Is64BitOperatingSystem)
@@ -381,20 +394,39 @@
                     File.Delete(cecFile);
             }
         }
-        internal static void FileBackupPath(string src, string dest)
-        {
+        /// <summary>
+        /// Moves src to dest and returns true when dest holds a complete copy, even if src could
+        /// not be deleted afterwards.
+        /// </summary>
+        internal static bool FileBackupPath(string src, string dest)
+        {
+            bool isCopied = false;
             try
             {
                 // Copy then delete acts as a move that leaves the source in place if the copy
                 // throws; File.Copy without overwrite throws when the backup name already exists,
                 // and that is only logged.
                 File.Copy(src, dest);
+                isCopied = true;
                 File.Delete(src);
             }
             catch(Exception e)
             {
                 Log.Add(new LogInfo("RunDownload", $"FileBackup ({src})", e));
             }
+            return isCopied;
+        }
+        /// <summary>
+        /// Returns a path in the log folder that no file uses yet: the plain name when it is free,
+        /// otherwise the name followed by _1, _2 and so on.
+        /// </summary>
+        private static string GetFreeLogPath(string name)
+        {
+            string path = $"{LazySingleTone<FilePath>.t.Log}\\{name}";
+            string free = path;
+            for (int i = 1; File.Exists(free); i++)
+                free = $"{path}_{i}";
+            return free;
         }
         /// <summary>
         /// TCfgFileHeader 데이터 초기화 (write data 설정)
@@ -574,8 +606,23 @@
         private bool RunDownload(ref DownloadAugs a, ref DownloadAugs2 b)
         {
             // FileMode.Create overwrites any file already at this path.
-            using(FileStream fs = new FileStream(b.appPath, FileMode.Create))
-                fs.Write(b.data, 0, b.data.Length);
+            bool isOpened = false;
+            try
+            {
+                using(FileStream fs = new FileStream(b.appPath, FileMode.Create))
+                {
+                    // From here on the file at this path is the new one, complete or not.
+                    isOpened = true;
+                    fs.Write(b.data, 0, b.data.Length);
+                }
+            }
+            catch
+            {
+                // A truncated file must not stay in place; the exception itself still goes to the
+                // caller.
+                RollbackCfgFile(ref b, isOpened);
+                throw;
+            }
 
             // Set before the download call, so it is true even when the download fails.
             isDownloadCompt = true;
@@ -594,6 +641,9 @@
                 ecCfg_End(net, false, ref errorCode);
                 Log.Add(new LogInfo(this.Text, "ecCfg_End",
                             $"netIndex = {b.netID}, isSave = false", errorCode, LogLevel.CMD));
+
+                // The refused file gives way to the one that was in use before this download.
+                RollbackCfgFile(ref b, true);
                 a.e.Cancel = true;
                 return false;
             }
@@ -603,6 +653,50 @@
                 Log.Add(new LogInfo(this.Text, "Download",
                         errorCode == 0 ? "Success." : "Failed"));
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// 다운로드 실패 시 이전 설정 파일 복원
+        /// </summary>
+        /// <param name="b">Names the new file and the backup made by FileBackup.</param>
+        /// <param name="isWritten">True when the file at appPath was created by this download.</param>
+        private static void RollbackCfgFile(ref DownloadAugs2 b, bool isWritten)
+        {
+            // 1. The new file goes to the log folder, marked so it is not taken for a good backup.
+            if (isWritten)
+            {
+                try
+                {
+                    string refused = GetFreeLogPath($"{b.fileName}_{b.timeStamp}_refused");
+                    File.Move(b.appPath, refused);
+                    Log.Add(new LogInfo("RunDownload", "Rollback", $"Refused file : {refused}"));
+                }
+                catch(Exception e)
+                {
+                    // Only logged, so the previous file is still returned below.
+                    Log.Add(new LogInfo("RunDownload", $"Rollback ({b.appPath})", e));
+                }
+            }
+
+            // 2. The previous file returns to the folder it was taken from, if there was one.
+            if (b.backupSource == null || !File.Exists(b.backupPath))
+                return;
+
+            try
+            {
+                // File.Move does not overwrite, so a file left at the source is deleted first.
+                File.Delete(b.backupSource);
+                File.Move(b.backupPath, b.backupSource);
+                Log.Add(new LogInfo("RunDownload", "Rollback", $"Restored file : {b.backupSource}"));
+
+                // The backup is used up and must not be returned twice.
+                b.backupSource = null;
+                b.backupPath = null;
+            }
+            catch(Exception e)
+            {
+                Log.Add(new LogInfo("RunDownload", $"Rollback ({b.backupSource})", e));
             }
         }
 
@@ -720,10 +814,19 @@
             /// </summary>
             public string fileName;
             /// <summary>
-            /// Written into the file header and used as the backup name suffix.
+            /// Written into the file header and used in the names of the backup and of a refused
+            /// file.
             /// </summary>
             public long timeStamp;
             public string appPath;
+            /// <summary>
+            /// Path the previous file was taken from, or null when no backup was made.
+            /// </summary>
+            public string backupSource;
+            /// <summary>
+            /// Path of that backup in the log folder, or null when no backup was made.
+            /// </summary>
+            public string backupPath;
             public ushort devID;
             public ushort netID;
             /// <summary>
